After the first tap, the pot ignores every tap for 1.5 s. A player who taps a moment too early gets nothing: no mark, no fire, no progress, and has to tap again. It feels as if the pot missed the touch. A tap made in the last half second of that wait should show its mark straight away and then take full effect, at the place that was tapped, as soon as the wait ends. Earlier taps must still be ignored, so that an accidental double tap does not finish the pot, and so must every tap after the second.

The whole tap handler sits under one condition, that isShooting is false. When it is true, nothing in the handler runs except the assignment at the bottom, which sets the flag to the value it already has. A blocked tap therefore leaves no trace: tapPos is not even computed, the mark stays where it was, and gameStep does not move. The first tap schedules reAble with a delay of 1.5 s, and reAble only clears the flag. It knows nothing of what the player did in the meantime.

The block itself is deliberate. The Japanese comment above isShooting says that it prevents rapid repeated clicks, and with a pot that completes on its second tap this matters, because a nervous double tap would otherwise finish it at once. So I don't want to shorten the wait or remove it. The weakness is at its far end, where a player who has plainly decided to tap again is a fraction of a second early and is treated exactly like an accidental double click.

The remedy I choose is a small input buffer: a tap in the last 0.5 s of the wait is remembered and played when reAble runs. Keeping every blocked tap would be simpler, but then a double click 0.2 s after the first tap would complete the pot by itself 1.3 s later, which defeats the purpose of the block. Cutting the wait to 1 s would let the second tap act while the opening is less far along, and would still drop a tap at 0.9 s without a sign.

Take a first tap when Time.time is 10.0 and a second at 11.2, at world position x 1, y 2. Today the second finds isShooting true and vanishes; reAble clears the flag at about 11.5 and the pot waits for a third touch. With the buffer, reAbleTime is 11.5, the remaining wait is 0.3, which is not above 0.5, so the position is kept and the mark appears there at 11.2. At about 11.5 reAble plays it: gameStep becomes 2, and the fire tip is placed at y -2 and rises to y 0, just as for a direct tap at that point.

A tap at 10.4 in the same scene has 1.1 s of wait left. That is more than 0.5, so it is dropped both today and afterwards, with no mark. Showing a mark for it would be misleading, since it promises an effect that never comes. The mark is the signal that the pot has accepted the touch, so it has to appear only for taps that will really be played.

For that reason the mark handling becomes its own method, used by a played tap and a kept one alike. Its timing happens to fit well: the mark is held at full alpha for 0.5 s before it fades over 0.3 s. A kept tap is at most 0.5 s early, so the mark is still solid when the tap is played and the hold starts afresh, and the player sees one steady mark and not two flashes. The window should not grow beyond the hold, so I note that dependency beside the constant. The mark of the first tap is gone after 0.8 s, before the window opens at 1.0 s, so the two do not collide either.

To play a remembered position, the body of OnMouseDown has to accept a point and not read the mouse itself. I move it into shoot, which takes tapPos, and OnMouseDown only converts the mouse position and passes it on. The conversion thus happens at the moment of the touch. Reading Input.mousePosition later, in reAble, would use wherever the pointer has moved to by then, which is wrong for a player who is already heading for something else.

The taps after the second need care. The second tap schedules no reAble, as the comment by the final assignment says, and the pot stays blocked for good. By then reAbleTime lies in the past, so the remaining time is negative and a check on time alone would accept the tap and show a mark for something that never plays. keepTap therefore first asks IsInvoking whether reAble is still pending. I prefer that to testing for a negative remainder, because a touch can be handled in the very frame in which the wait runs out, just before reAble is called, and that touch deserves to be kept.

If several taps fall inside the window, the last one wins: its position overwrites the earlier one and the mark moves to it. Only one tap is ever played from the buffer, so a flurry of touches can't advance gameStep by more than one. reAble clears isTapKept before it calls shoot, and clears isShooting before that, so the kept tap goes through the normal path and blocks the pot again on its way out.

The interplay with the opening sequence stays within what is already possible. playTimeAni still runs 2 s after the first tap, and a kept tap is played at 1.5 s at the earliest, the same moment at which a well-timed direct tap is accepted today. The tip's delayed sinking move, due after 2 s, is stopped by the DOKill in the same body. No new ordering arises for the animations.

Both places that schedule reAble with the literal 1.5 now go through startWait, which also records when the wait is due to end. That keeps the delay and reAbleTime from drifting apart. Both use scaled time, so slowing or pausing the game affects them together. The component is attached elsewhere with AddComponent<Pot_60>(), and since everything new is private, that line is unaffected. The header comment, which says only that taps are blocked, also has to mention the kept tap.

A test should pin down four cases. A tap 0.4 s after the first leaves gameStep at 1 once the wait is over. A tap 1.2 s after it shows the mark at once and brings gameStep to 2 when reAble runs, at the tapped point even if the pointer has moved. Two taps inside the window advance one step and use the later position. A tap after the second moves neither mark nor gameStep.

@@ -2,7 +2,8 @@
  * A tappable pot. Each tap moves a mark and a fire tip to the tap point, bobs the tip, fades the
  * mark, and advances gameStep. The first tap starts the pot's animation sequence, and the second
  * plays the closing animations and adds a success. isShooting blocks further taps until reAble
- * runs 1.5 s later.
+ * runs 1.5 s later. A tap in the last 0.5 s of that wait shows its mark at once and is kept, and
+ * reAble then plays it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
 
     //連続クリック防止
     bool isShooting;
+    // Length of the wait that a tap starts, in seconds.
+    const float shootWait = 1.5f;
+    // A tap this close to the end of the wait is kept. Must not exceed the 0.5 s for which showMark
+    // holds the mark, or the mark fades before the kept tap is played.
+    const float keepWindow = 0.5f;
+    // Time.time at which the current wait is due to end.
+    float reAbleTime;
+    // The tap that reAble plays when the wait ends.
+    bool isTapKept;
+    Vector3 keptTapPos;
 
     float dScale;
     int addAninum;
@@ -50,26 +61,28 @@
 
     private void OnMouseDown()
     {
+        shoot(Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 61.7f)));
+    }
+
+    // Plays a tap at tapPos, or passes it to keepTap while the pot is blocked.
+    private void shoot(Vector3 tapPos)
+    {
         if (!isShooting)
         {
-            Vector3 tapPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 61.7f));
-            PositionUtil.setPosition(mark, tapPos.x, tapPos.y);
+            showMark(tapPos);
             PositionUtil.setPosition(firetip, tapPos.x, tapPos.y - 4f);
             firetip.DOKill();
             firetip.DOMoveY(tapPos.y - 2f, 0.2f).SetEase(Ease.OutBack);
             // This second move starts after 2 s and sinks the tip to 6 below the tap point.
             firetip.DOMoveY(tapPos.y - 6f, 1.5f).SetEase(Ease.InOutBack).SetDelay(2);
             firetip.GetComponentInChildren<ParticleSystem>().Play();
-            mark.GetComponent<SpriteRenderer>().material.DOKill();
-            mark.GetComponent<SpriteRenderer>().material.DOFade(1f, 0);
-            mark.GetComponent<SpriteRenderer>().material.DOFade(0f, 0.3f).SetDelay(0.5f);
 
             gameStep++;
             if (gameStep == 1)
             {
                 CancelInvoke();
                 SpineUtil.DelayAnimationIndex(ani, 1 +addAninum, 0.55f, true);
-                Invoke("reAble", 1.5f);
+                startWait();
                 Invoke("playTimeAni", 2f);
             }
             else if (gameStep == 2)
@@ -89,8 +102,12 @@
             }
             else
             {
-                Invoke("reAble", 1.5f);
+                startWait();
             }
+        }
+        else
+        {
+            keepTap(tapPos);
         }
         // Set after every tap. The second tap schedules no reAble, so taps stay blocked from then
         // on.
@@ -104,6 +121,40 @@
     void reAble()
     {
         isShooting = false;
+        if (isTapKept)
+        {
+            isTapKept = false;
+            shoot(keptTapPos);
+        }
+    }
+
+    private void startWait()
+    {
+        reAbleTime = Time.time + shootWait;
+        Invoke("reAble", shootWait);
+    }
+
+    // Remembers a tap made just before the pot is ready; a later one replaces it. Earlier taps are
+    // dropped, and so is every tap after the second, when no reAble is pending.
+    private void keepTap(Vector3 tapPos)
+    {
+        if (!IsInvoking("reAble") || reAbleTime - Time.time > keepWindow)
+        {
+            return;
+        }
+        isTapKept = true;
+        keptTapPos = tapPos;
+        showMark(tapPos);
+    }
+
+    // Moves the mark to tapPos, holds it for 0.5 s and fades it out.
+    private void showMark(Vector3 tapPos)
+    {
+        PositionUtil.setPosition(mark, tapPos.x, tapPos.y);
+        Material markMat = mark.GetComponent<SpriteRenderer>().material;
+        markMat.DOKill();
+        markMat.DOFade(1f, 0);
+        markMat.DOFade(0f, 0.3f).SetDelay(0.5f);
     }
 
     public override void Succ(GameObject target)
